The four bindable properties of the event search page model, EventDataSource, SearchEventCommand, GoEventDetailsCommand and GetEventsCommand, each spell out the same setter in full: compare, return early, store, notify. The copies have already drifted a little, and each one repeats its own property name as plain text, so a rename or a slip could silently break a binding. Keep that rule in one place, and have the compiler check the property names. Public names, types and accessors stay as they are, and change notifications must be raised in exactly the same cases as today.

Each of the four properties has a one-line getter and an eleven-line setter, and the four setters are the same routine. They compare the stored value with the incoming one, return if the two are equal, otherwise assign the backing field and call RaisePropertyChanged with the property's name. Only the field and the name vary. The rest is repetition that has to be read four times to confirm that nothing special happens in any of them.

The copies are not quite identical, which is the usual cost of this pattern. The three command setters compare against their backing fields, while the EventDataSource setter compares against the property itself. The getter simply returns _eventDataSource, so the result is the same, but a reader has to stop and check that. GetEventsCommand is also backed by _getEventCommand, in the singular, so the pairing of field and property is not something to copy without looking. One routine makes these details visible on a single line per property.

The second weakness is the notification name. RaisePropertyChanged receives a literal such as "SearchEventCommand", and the compiler has no opinion on whether that text matches a property. If someone renames the property and misses the literal, or pastes a setter and forgets to change it, everything still builds and the view is just never told about the new value. With nameof, a stale name becomes a build error, and the string passed at run time is the same as today.

I want a private generic method that takes the field by ref, the new value and the property name. It has to be generic because EventDataSource is an ObservableCollection of EventViewModel while the other three are ICommand, and a ref argument must match its parameter type exactly. With ref the method does the assignment itself, so comparing, storing and notifying stay together in one body. Returning a bool and leaving the assignment or the notification to each setter would bring back part of the repetition.

I considered turning the commands into get-only properties, since the constructor assigns SearchEventCommand and probably the others as well. That would remove more lines, but it would take away public setters and their notifications, which is a change to the class's surface and not a tidy-up. I also considered letting the caller's name be filled in by an attribute. That needs another using directive and hides the name at the call site, whereas nameof keeps it explicit and still checked. A shared base class might be a natural home for such a method, but other page models would then be involved, so I keep it private here.

The equality test must stay exactly what it is. Equals with two arguments is the static object method, which accepts null on either side, and I use the same call inside the new method. Switching to a default equality comparer could pick a different overload for some types, and there is no reason to open that question. The order matters too: the field is written before the notification goes out, so a binding that reads the property in response sees the new value. The new method keeps that order.

Take SearchEventCommand at construction. The field is null and a new Command arrives. Today Equals(null, command) is false, the field is set and "SearchEventCommand" is raised. Afterwards the same comparison runs on the ref parameter, the same field is set and nameof yields the same text. If that same Command instance is assigned a second time, Equals is true and both versions return without storing or raising anything.

EventDataSource deserves its own check because it is the one whose comparison is written differently. Suppose it holds an empty collection and is given another, freshly created empty collection. ObservableCollection does not override Equals, so two distinct instances are unequal even when both are empty, and one notification for "EventDataSource" is raised now and afterwards. Assigning the instance it already holds raises nothing in either version. Contents are never compared, and that must remain so, or replacing the list could go unnoticed.

Nothing outside the class should have to move. The search page's code-behind runs SearchEventCommand with the new text, and the booking list pushes this page model by type; both rely on public names that keep their types and accessors. The setters become expression-bodied, which asks nothing new of the language version because the getters already use that form. The base class could conceivably have a member with the same name as my method, so that is worth a glance at the build output.

A test should subscribe to the property-changed event and, for each of the four properties, assign a new value and expect exactly one notification carrying that property's name, with the getter already returning the new value inside the handler. Assigning the same instance again should produce none. For EventDataSource I would add the case of two separate empty collections, which must notify. Those checks pass on the present setters as well, so they can be written first and used to show that the behaviour holds.

@@ -41,65 +41,41 @@
         public ObservableCollection<EventViewModel> EventDataSource
         {
             get => _eventDataSource;
-            set
-            {
-                if (Equals(EventDataSource, value))
-                {
-                    return;
-                }
-
-                _eventDataSource = value;
-
-                RaisePropertyChanged("EventDataSource");
-            }
+            set => SetAndNotify(ref _eventDataSource, value, nameof(EventDataSource));
         }
 
         public ICommand SearchEventCommand
         {
             get => _searchEventCommand;
-            set
-            {
-                if (Equals(_searchEventCommand, value))
-                {
-                    return;
-                }
-
-                _searchEventCommand = value;
-
-                RaisePropertyChanged("SearchEventCommand");
-            }
+            set => SetAndNotify(ref _searchEventCommand, value, nameof(SearchEventCommand));
         }
 
         public ICommand GoEventDetailsCommand
         {
             get => _goEventDetailsCommand;
-            set
-            {
-                if (Equals(_goEventDetailsCommand, value))
-                {
-                    return;
-                }
-
-                _goEventDetailsCommand = value;
-
-                RaisePropertyChanged("GoEventDetailsCommand");
-            }
+            set => SetAndNotify(ref _goEventDetailsCommand, value, nameof(GoEventDetailsCommand));
         }
 
         public ICommand GetEventsCommand
         {
             get => _getEventCommand;
-            set
-            {
-                if (Equals(_getEventCommand, value))
-                {
-                    return;
-                }
-
-                _getEventCommand = value;
-
-                RaisePropertyChanged("GetEventsCommand");
-            }
+            set => SetAndNotify(ref _getEventCommand, value, nameof(GetEventsCommand));
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the change notification for the property. Does neither
+        /// when the value equals the stored one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            RaisePropertyChanged(propertyName);
         }
 
         public SearchEventPageModel(IEventService eventService, IAppConfig appConfig, ISecurityTokenDataStore securityTokenDataStore)
